Custom language tables for the Cashless provider are all or nothing. A table that only rewords one or two texts loses every other text: missing keys come out as "UNKNOWN (n)". A malformed entry, such as a result code with one element or a key in the wrong case, is accepted silently. It only shows up later, as an index error or a missing text, in the middle of a payment.

It should be possible to take a built-in language and replace just the texts a site cares about, keeping the built-in wording for everything else. Mistakes in such a table should be reported when the table is set, not during a transaction. The existing constructors must keep working exactly as they do today.

Today there are two ways to get texts into this class. The Language constructor loads one of the two built-in tables. The IDictionary constructor copies the caller's table and uses nothing else. Every lookup goes through getEntry. That method tries the key, then falls back to the table's UNKNOWN entry, and if there is none it falls back to the pair "UNKNOWN" and an empty string. The code number is appended in brackets either way. So a custom table only gives sensible output if it covers every internalErrorCode name and every errorCode name, and ideally UNKNOWN as well.

Take the custom table the program already builds in its tests, with only INVALID_AMOUNT mapped to "Bad" and "Bad amount". Through the dictionary constructor, getLangEntry(INSUFFICIENT_BALANCE) finds no key and no UNKNOWN, so it returns "UNKNOWN (4)" and "". getZalmetixLangEntry(ZALMETIX_NO_BALANCE) returns "UNKNOWN (3)". A maintainer who only wanted to reword one message has thrown away the built-in Dutch or English for the other nine keys. The only way to avoid that is to copy the whole built-in table by hand and keep it in step with the class.

The second weakness is that the shape rules exist only as comments. getZalmetixLangEntry reads element 0, so an internal-error entry needs at least one element. getLangEntry returns the stored array, and the provider treats it as name plus description, so a result-code entry needs two. getEntry reads entry[1] of a custom UNKNOWN entry, so that one needs two as well. Nothing checks any of this. Keys are also matched case-sensitively, so "insufficient_balance" is stored and never found. All of these faults stay hidden until a payment hits that code, and then they surface as an IndexOutOfRangeException or a silent "UNKNOWN".

I want a third constructor that takes a Language and an IDictionary of overrides. It loads the built-in table for that language, then writes each override over it by key. Keys the overrides lack keep the built-in text. With the same INVALID_AMOUNT-only table laid over ENGLISH, getLangEntry(INVALID_AMOUNT) gives "Bad" and "Bad amount". getLangEntry(INSUFFICIENT_BALANCE) gives "Insufficient balance" and "Insufficient\nbalance", and getZalmetixLangEntry(ZALMETIX_NO_BALANCE) gives "No balance received". UNKNOWN also comes from the built-in table unless the overrides replace it, so an undefined code like 77 still reads "Unknown error (77)".

The checks belong in that new constructor only. Each override key must be an internalErrorCode name (needing one element), an errorCode name or UNKNOWN (needing two), and the array must be non-null and long enough. Anything else throws an ArgumentException naming the key. Enum.IsDefined with a string matches names exactly and case-sensitively, which is the same rule the lookup uses, so the check cannot disagree with getEntry. The internalErrorCode and errorCode names do not overlap, and UNKNOWN is in neither, so each key gets exactly one required length. A null overrides table throws ArgumentNullException, and a null key makes Enum.IsDefined throw. Both failures happen at construction time.

I am deliberately not adding these checks to the existing IDictionary constructor. The provider already calls it with whatever table a site passes in. Tightening it would turn tables that work today into exceptions, including ones with extra keys of their own or ones that never hit the short entry. That constructor keeps its all-or-nothing meaning, its copy, its case-sensitive keys and its behaviour for a null table. Callers who want the safer behaviour opt in by naming a language. The comments in getZalmetixLangEntry, getLangEntry and getEntry about entry lengths stay true for the dictionary constructor, but I add that only the overrides constructor enforces them, so nobody assumes every path is checked.

Another shape the code suggests is to keep the custom table separate and have getEntry look in it first, then in a built-in table, then fall back to UNKNOWN. That means a second field, a second TryGetValue on every lookup, and a more complicated getEntry that the other two constructors also go through. Merging once at construction keeps getEntry exactly as it is, and both existing constructors keep producing the same single dictionary. Since the class never changes its table after construction, there is nothing to gain from keeping the layers apart.

Both the Language constructor and the new one need to pick a built-in table, so that choice moves into a small static LoadLanguage helper. It carries the existing rule and its comment that any value other than ENGLISH loads Dutch. The Language constructor then just assigns LoadLanguage(language), which yields the same dictionary as before. The parameterless constructor still chains to DUTCH. LoadEnglish and LoadDutch are untouched, so their texts and key set, including the trailing ": " on the missing-configuration text, stay as they are.

LoadLanguage returns a fresh Dictionary each call. The overrides are written into that copy with the indexer, not with Add, so replacing an existing key is fine. The built-in tables are never shared between instances, so one provider's overrides cannot leak into another. The caller's dictionary is only read. Later additions to it are not seen, the same as with the copying constructor.

The override arrays themselves are stored by reference, not cloned. That matches how the dictionary constructor and getLangEntry already treat arrays. getLangEntry returns the stored array, so a caller who mutates a returned array already affects the table today. Cloning only in the new path would be inconsistent, and it is not what this task is about.

The checks need ArgumentException, ArgumentNullException and Enum, so the file gains using System. Nothing else is needed beyond the standard library.

The class summary currently describes only the two existing table forms. It gets one more sentence saying a custom table can be laid over a built-in language and replace only the texts it names. Someone reading the class then finds the new option without having to scan the constructors.

Callers are unaffected. The provider's three existing constructor calls, SetLanguage, the example and engine tests passing Language.DUTCH, and the tests asserting "Insufficient balance", "Unknown error (77)" and "Ontbrekende instelling: " all still hit unchanged code paths with unchanged tables. Wiring the provider to use the overlay, perhaps by taking a base language alongside its dictionary, is a separate step in the provider, not something this class should force.

Tests should pin down several things. An INVALID_AMOUNT-only overlay on ENGLISH returns the override for INVALID_AMOUNT and the built-in English for INSUFFICIENT_BALANCE and ZALMETIX_NO_BALANCE. The same overlay on DUTCH returns "Onvoldoende saldo". An undefined code still yields "Unknown error (77)" under ENGLISH, or the overridden UNKNOWN name if one is supplied. Construction should throw ArgumentException for { "INVALID_AMOUNT": { "Bad" } }, for a one-element UNKNOWN, for an empty array on ZALMETIX_WEB_COM_ERROR, for a null array, and for "invalid_amount" in lower case. A null overrides argument should throw ArgumentNullException. Finally, the plain dictionary constructor should still return "UNKNOWN (4)" and "" for INSUFFICIENT_BALANCE with the one-key table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TaldaRen.Classes
@@ -6,6 +7,7 @@
     /// Texts of the Cashless host provider: its own errors and the result codes of the Cashless service.
     /// A custom table is keyed by the names of internalErrorCode and errorCode (and UNKNOWN for a code it lacks):
     /// { text } for an internal error, { name, description } for a result code.
+    /// A custom table can also be laid over a built-in language, replacing only the texts it names.
     /// </summary>
     public class CashlessLanguage
     {
@@ -44,8 +46,7 @@
 
         public CashlessLanguage(Language language)
         {
-            // Any value other than ENGLISH loads Dutch.
-            _entries = language == Language.ENGLISH ? LoadEnglish() : LoadDutch();
+            _entries = LoadLanguage(language);
         }
 
         public CashlessLanguage(IDictionary<string, string[]> dictionary)
@@ -56,12 +57,35 @@
         }
 
         /// <summary>
+        /// A built-in language with some of its texts replaced. Keys the overrides lack keep the
+        /// built-in text, so a partial table no longer falls back to UNKNOWN.
+        /// </summary>
+        public CashlessLanguage(Language language, IDictionary<string, string[]> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+            // A fresh built-in table, so overrides never reach another instance. The caller's
+            // dictionary is only read; the arrays in it are stored as they are.
+            Dictionary<string, string[]> dict = LoadLanguage(language);
+            foreach (KeyValuePair<string, string[]> pair in overrides)
+            {
+                // Checked here rather than at lookup, so a bad table fails when it is set and not
+                // in the middle of a payment.
+                CheckOverride(pair.Key, pair.Value);
+                dict[pair.Key] = pair.Value;
+            }
+            _entries = dict;
+        }
+
+        /// <summary>
         /// The text of one of the provider's own errors
         /// </summary>
         public string getZalmetixLangEntry(internalErrorCode code)
         {
             // Only element 0 is used, so custom entries for internal errors need at least one
-            // element.
+            // element. Only the constructor with overrides checks this.
             return getEntry(code.ToString(), (int)code)[0];
         }
 
@@ -71,7 +95,7 @@
         public string[] getLangEntry(errorCode code)
         {
             // Returns the stored array itself, not a copy. Custom entries for result codes need
-            // two elements.
+            // two elements. Only the constructor with overrides checks this.
             return getEntry(code.ToString(), (int)code);
         }
 
@@ -83,7 +107,8 @@
                 return entry;
             }
             // With no UNKNOWN entry, the fallback becomes { "UNKNOWN", "" }. A custom UNKNOWN
-            // entry needs two elements.
+            // entry needs two elements. Overrides on a built-in language keep its UNKNOWN entry
+            // unless they replace it.
             if (!_entries.TryGetValue(Unknown, out entry))
             {
                 entry = new[] { Unknown, "" };
@@ -92,6 +117,34 @@
             // (5)", "Error" }. The number alone does not say which enum it came from, since
             // internalErrorCode numbers 0 to 3 overlap errorCode numbers.
             return new[] { entry[0] + " (" + code + ")", entry[1] };
+        }
+
+        private static Dictionary<string, string[]> LoadLanguage(Language language)
+        {
+            // Any value other than ENGLISH loads Dutch.
+            return language == Language.ENGLISH ? LoadEnglish() : LoadDutch();
+        }
+
+        private static void CheckOverride(string key, string[] entry)
+        {
+            int needed;
+            if (Enum.IsDefined(typeof(internalErrorCode), key))
+            {
+                needed = 1;
+            }
+            else if (key == Unknown || Enum.IsDefined(typeof(errorCode), key))
+            {
+                needed = 2;
+            }
+            else
+            {
+                // Keys match case-sensitively, so a misspelt or lower-case key would never be found.
+                throw new ArgumentException("Unknown language key: " + key, "overrides");
+            }
+            if (entry == null || entry.Length < needed)
+            {
+                throw new ArgumentException("Language entry " + key + " needs " + needed + " element(s)", "overrides");
+            }
         }
 
         private static Dictionary<string, string[]> LoadEnglish()
